The first-start tests show that a new account can be registered and that an account created straight in the store can log on. They never show that an account registered through the app works from another install. A user who reinstalls or adds a second device relies on that path, so a test should cover it: register on one fresh device, then log on with those credentials from another.

Today `FirstStartRefusesAnEmptyUsernameThenRegistersTheSuggestedOne` reads the suggested username and password from entries 1 and 2, registers them, and then only asks the store through `CheckLogon` whether they match. `FirstStartLogsOnWithExistingCredentialsAfterAWrongPassword` goes through the "Use exisiting credentials..." page, but its account comes from `_server.NewUser()`, not from the app's own registration. Nothing joins the two. A registration that stored credentials the logon page could not use would pass both tests. So would a second first install that silently registered a fresh account instead of taking the existing one.

I want one test that does both halves on the device. The first `TestDevice(_server)` gets no username, so it starts as a first install. I pick English, read the suggested credentials with `Entry`, register them, skip the email question, and wait for the completion message. A second `TestDevice(_server)` also gets no folder. It therefore starts in a new one, with no local memory of the account, and logs on through the existing-credentials page. The flow on that page is exactly the loop body of the existing logon test. I move those six calls into a private helper, `LogOnWithExistingCredentials`, and use it in both tests, so the two always follow the same steps. The wrong-password pass stays as it is, with its error label and `Ok` tap. I considered copying the calls inline instead, but two copies of the same tap sequence would drift apart.

Take an example where the first device suggests name N and password P. Under the present lines the only evidence is `CheckLogon(N, P)` returning N, which says nothing about a second install. Under the new test the second device must show "Registration completed! | | Username: N. | Password: P". That text cannot appear if the second install registered a new suggested name, since the username in the message would differ. `CheckLogon(N, P)` is asserted at the end as well, so the account is still valid after the second logon.

There are edge cases to respect. The credentials are read before `Register` is tapped, the same way the existing test reads them after its refusal. The suggested values are typed back with `type 1` and `type 2`. This probably assumes the suggested username and password contain no spaces, which the existing test already relies on when it compares them in the message. The first device is disposed before the second starts, so only one device drives the console at a time, as in the other multi-device tests.

The helper is static and private and takes the device, username and password. It ends after tapping `Skip`, leaving the caller to wait for whatever message is expected. That is why the wrong-password branch can still wait for "label: Save failed: Wrong username or password." right after it.

@@ -63,12 +63,7 @@
                 // be retried after the error.
                 foreach (var password in new[] { "wrong", "pw" })
                 {
-                    device.Tap("Use exisiting credentials...");
-                    device.WaitFor("Please enter your existing credentials.");
-                    device.Do("type 1 " + user);
-                    device.Do("type 2 " + password);
-                    device.Tap("Ok");
-                    device.Tap("Skip");
+                    LogOnWithExistingCredentials(device, user, password);
                     if (password == "wrong")
                     {
                         device.WaitFor("label: Save failed: Wrong username or password.");
@@ -79,6 +74,33 @@
                 // completed!" message.
                 device.WaitFor($"Registration completed! |  | Username: {user}. | Password: pw");
             }
+        }
+
+        [Fact]
+        public void CredentialsRegisteredOnOneDeviceLogOnFromAnotherFirstStart()
+        {
+            string name, password;
+            using (var device = new TestDevice(_server))
+            {
+                device.WaitFor("Select dictionary");
+                device.Tap("English");
+                var screen = device.WaitFor("Use exisiting credentials...");
+                name = Entry(screen, 1);
+                password = Entry(screen, 2);
+                device.Tap("Register");
+                device.Tap("Skip");
+                device.WaitFor($"Registration completed! |  | Username: {name}. | Password: {password}");
+            }
+            // A second first install in a new folder takes the registered account; had it
+            // registered a new one, the message would show another username.
+            using (var device = new TestDevice(_server))
+            {
+                device.WaitFor("Select dictionary");
+                device.Tap("English");
+                LogOnWithExistingCredentials(device, name, password);
+                device.WaitFor($"Registration completed! |  | Username: {name}. | Password: {password}");
+            }
+            Assert.Equal(name, _server.Store.CheckLogon(name, password));
         }
 
         [Fact]
@@ -327,6 +349,18 @@
             }
         }
 
+        // Enters the credentials on the first-start page for existing credentials and skips the
+        // email question; the caller waits for the outcome.
+        private static void LogOnWithExistingCredentials(TestDevice device, string user, string password)
+        {
+            device.Tap("Use exisiting credentials...");
+            device.WaitFor("Please enter your existing credentials.");
+            device.Do("type 1 " + user);
+            device.Do("type 2 " + password);
+            device.Tap("Ok");
+            device.Tap("Skip");
+        }
+
         // Lets the running level end with the score after a second.
         private static Game FinishLevel(TestDevice device, int score)
         {
